When the backup .zip cannot be written to the chosen location, for example because the file is locked or the disk is full, the exception escapes the backup command. The failure should reach the user through the application's usual error handling, with no success message.

Once the save dialog returns a path, the command calls WriteAllBytes with nothing around it. That call depends most on things outside the program: the target may be open in another process, the folder may refuse writes, or a removable drive may be full. Any of these raises an exception that leaves the command unhandled at this point. The success message is skipped, but what the user sees instead depends on whatever sits above the command, which still has to be checked. The header comment has the same gap: it lists three early exits and none of them is a failed write.

I want a failed write to be an ordinary early stop, so I wrap just that call, pass the exception to DeviceSelectionHelper.ManageException and return. I catch Exception rather than only IOException, because a refused write surfaces as UnauthorizedAccessException, which is not an IOException. The success message stays outside the try, so a problem in showing it is not mistaken for a failed save. The header comment then has to name four stopping points.

Deleting the target after a failure looks tempting, since a disk that fills midway can leave a truncated .zip. But if the open itself fails because an existing file is locked or read-only, that file may be an earlier, good backup, and removing it would be worse. I leave the target alone and say so in a comment. A partial file therefore remains possible, though the user is no longer left without a report from this command.

Take D:\backup.zip held open exclusively by another program: today WriteAllBytes throws IOException out of the command; afterwards the handler receives that same exception and the command returns normally. With a writable path, the bytes are written and the success message follows in both cases. A test should pin down both paths, and also check that a locked existing file keeps its contents.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to confirm a device backup and whether to include firmware, gets the backup
  * package as an in-memory stream from the BackupRestoreManager, then asks where to save it and
- * writes it as a .zip file before reporting success. The command can stop early at three points:
- * when the user declines the first prompt, when the backup fails, or when the save dialog is
- * cancelled.
+ * writes it as a .zip file before reporting success. The command can stop early at four points:
+ * when the user declines the first prompt, when the backup fails, when the save dialog is
+ * cancelled, or when the file cannot be written.
  */
 using System;
 using System.IO;
@@ -61,9 +61,19 @@
                     true))
                 return;
         
-            // WriteAllBytes creates the file, or overwrites an existing one, with the whole
-            // buffer.
-            System.IO.File.WriteAllBytes(fileName, backupPackage.ToArray());
+            try
+            {
+                // WriteAllBytes creates the file, or overwrites an existing one, with the whole
+                // buffer.
+                System.IO.File.WriteAllBytes(fileName, backupPackage.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The target is not deleted here: it may be an earlier backup that could not be
+                // opened for writing.
+                DeviceSelectionHelper.ManageException(ex);
+                return;
+            }
 
             WindowManager.Instance.ShowMessageBox(
                 WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Success"),
